A queue request can say that it is back-post work, or index work, or verify work, but it has no single answer for which exact kind of index or verify queue it is for. To recognise a back-post verify request, or a verify request that is not back-post, a caller has to combine two overlapping flags and remember to negate one of them. Let a request answer directly for each of the four kinds: index, verify, back-post index and back-post verify. Every existing flag must keep giving the answer it gives today for any queue type.

The request holds its queue kind as a plain integer and exposes it through boolean flags that compare that integer with `QueueItemType` values cast to int. For index and verify work those flags are deliberately wide. `IsBackPost` accepts `backpostindex` or `backpostverify`, `IsVerify` accepts `verify` or `backpostverify`, and `IsIndex` accepts `index` or `backpostindex`. Each kind therefore sets at least two flags or shares its only flag with another kind.

The summary on `IsBackPost` admits the awkwardness: it tells callers to combine the flag with `IsIndex` or `IsVerify` to tell the two back-post kinds apart. That pushes knowledge of how the kinds overlap out of the class that owns the mapping. The non-back-post kinds are worse off, because there the caller needs a negation, `IsVerify && !IsBackPost`, and forgetting the second half still compiles and gives the right answer for most requests.

Take a request whose `QueueType` is `(int)QueueItemType.backpostverify`. Today `IsBackPost` is true, `IsVerify` is true and `IsIndex` is false, so the exact kind has to be worked out from two of them. With the new members, `IsBackPostVerify` is true while `IsRegularVerify`, `IsBackPostIndex` and `IsRegularIndex` are all false, and the wide flags still read true, true and false. One property now carries the whole answer.

Take `(int)QueueItemType.verify` next. Today `IsVerify` is true and `IsBackPost` is false, and only the pair says that this is ordinary verify work. After the change `IsRegularVerify` is true on its own and `IsBackPostVerify` is false. `IsVerify` stays true because its first operand, `IsRegularVerify`, is true, and `IsBackPost` stays false because neither back-post flag matches.

I want four narrow flags and not just the two back-post ones. Adding only `IsBackPostIndex` and `IsBackPostVerify` would settle the case the summary mentions, but would leave the negated combination in place for ordinary index and verify work. For names, `IsRegularIndex` and `IsRegularVerify` seem the clearest choice, since `IsIndex` and `IsVerify` are taken by the wide meaning and cannot be narrowed.

Narrowing the existing flags is tempting but wrong. The repository that fetches the next queue document branches on `IsBackPost`, `IsIndex` and `IsOldOrNewVerify` when it builds its query, so a back-post request dropping out of `IsIndex` would change which conditions apply to it. The overlap is something that code relies on, so it has to remain, with the exact answers offered beside it.

Another way would be to expose the integer as a nullable `QueueItemType` and let callers compare for themselves. That would need a decision about integers that match no member, and it would bring a second style of question into a class that already answers through boolean properties. Further read-only flags fit what is there, need no such decision, and read the same way at the call site as the flags callers already use.

Once the narrow flags exist, I would build the wide ones from them. `IsBackPost` becomes the two back-post flags joined by an or, `IsVerify` becomes regular or back-post verify, and `IsIndex` follows the same pattern. The comparison with each of these four values then lives in one property, and the wide flags state their overlap in words. The widest verify flag becomes `IsVerify` or a match on `OldVerify`, which accepts exactly the same three values as the spelled-out version. Leaving the old expressions alone would also work, but it would keep two definitions of the same kinds that could drift apart.

Nothing is stored. Every new getter reads `QueueType` afresh, so if a caller sets the integer again after reading a flag, the next read follows the new value, as the header comment promises. An integer that matches none of the compared values leaves all four narrow flags false, and the wide flags built on them are false too, so that promise holds as well. There is no setter on the new members, so nobody can put a flag at odds with the integer.

Two comments need attention. The summary on `IsBackPost` should stop telling callers to combine flags and point to the two exact ones. The header says simply that the flags overlap, which is no longer true of all of them, so it should separate the wide flags from the four narrow ones. One thing still has to be checked elsewhere: if a request is ever written out by a serializer that includes read-only properties, the four new names would appear in its output. The existing computed flags would probably already appear there, so I don't expect trouble.

A test should go through `index`, `verify`, `backpostindex` and `backpostverify` and assert that exactly one narrow flag is true for each, and that it is the right one. The same cases should pin the wide flags: `backpostindex` gives `IsBackPost` and `IsIndex` true with `IsVerify` false, while `index` gives only `IsIndex` among those three. `OldVerify` should set `IsOldOrNewVerify` but neither `IsVerify` nor any narrow flag. A last case should change `QueueType` on one instance from `verify` to `backpostverify` and see the answer move from `IsRegularVerify` to `IsBackPostVerify`.

@@ -1,7 +1,10 @@
 /*
  * Carries a queue request's parameters and turns its integer QueueType into flags by comparing it
- * with QueueItemType values cast to int. The flags overlap: a backpostverify request reports
- * IsBackPost, IsVerify and IsOldOrNewVerify all as true. A QueueType that matches none of the
+ * with QueueItemType values cast to int. The wide flags overlap: a backpostverify request reports
+ * IsBackPost, IsVerify and IsOldOrNewVerify all as true. The narrow flags IsRegularIndex,
+ * IsBackPostIndex, IsRegularVerify and IsBackPostVerify match one value each, so at most one of
+ * those four is true, and the wide index, verify and back-post flags are built from them.
+ * A QueueType that matches none of the
  * compared values leaves every flag false. The flags are computed on each read, so they follow any
  * later change to QueueType.
  */
@@ -22,28 +25,72 @@
         public bool SuppressIncompleteRedactFromVerify { get; set; }
         public bool AllowProcessOwnWork { get; set; }
         /// <summary>
-        /// True for either back-post kind, index or verify, so callers combine it with IsIndex or
-        /// IsVerify to tell those two apart.
+        /// True for either back-post kind, index or verify. IsBackPostIndex and IsBackPostVerify
+        /// tell those two apart.
         /// </summary>
         public bool IsBackPost
         {
             get
             {
-                return QueueType == (int)QueueItemType.backpostindex || QueueType == (int)QueueItemType.backpostverify;
+                return this.IsBackPostIndex || this.IsBackPostVerify;
             }
         }
         public bool IsVerify
         {
             get
             {
-                return QueueType == (int)QueueItemType.verify || QueueType == (int)QueueItemType.backpostverify;
+                return this.IsRegularVerify || this.IsBackPostVerify;
             }
         }
         public bool IsIndex
         {
             get
             {
-                return QueueType == (int)QueueItemType.index || QueueType == (int)QueueItemType.backpostindex;
+                return this.IsRegularIndex || this.IsBackPostIndex;
+            }
+        }
+        /// <summary>
+        /// True only for index work that is not back-post; IsIndex also covers the back-post
+        /// kind.
+        /// </summary>
+        public bool IsRegularIndex
+        {
+            get
+            {
+                return QueueType == (int)QueueItemType.index;
+            }
+        }
+        /// <summary>
+        /// True only for back-post index work, for which IsBackPost and IsIndex are both true as
+        /// well.
+        /// </summary>
+        public bool IsBackPostIndex
+        {
+            get
+            {
+                return QueueType == (int)QueueItemType.backpostindex;
+            }
+        }
+        /// <summary>
+        /// True only for verify work that is neither back-post nor OldVerify; IsVerify also covers
+        /// the back-post kind.
+        /// </summary>
+        public bool IsRegularVerify
+        {
+            get
+            {
+                return QueueType == (int)QueueItemType.verify;
+            }
+        }
+        /// <summary>
+        /// True only for back-post verify work, for which IsBackPost and IsVerify are both true as
+        /// well.
+        /// </summary>
+        public bool IsBackPostVerify
+        {
+            get
+            {
+                return QueueType == (int)QueueItemType.backpostverify;
             }
         }
         public bool IsRedactionRequest
@@ -100,7 +147,7 @@
         {
             get
             {
-                return QueueType == (int)QueueItemType.verify || QueueType == (int)QueueItemType.backpostverify || QueueType == (int)QueueItemType.OldVerify;
+                return this.IsVerify || QueueType == (int)QueueItemType.OldVerify;
             }
         }
     }
